Keep each target's drag handle and percentage label fully visible inside the bar chart. Today both are placed purely from the target level and the bar's right edge. When a target sits at or above the top of the range, the handle is partly or wholly outside the view and the label vanishes. On narrow bars near the left side, the label runs off the left edge. A handle that has left the view cannot be grabbed again. Targets with enough room around them should keep their present handle position and label placement.

The handle and its label are positioned from two numbers only: the pixel level of the target and the right edge of its bar. The handle's top is the level minus 50 and its left is the bar's right edge minus 100. The label strip takes the 50 pixels above the level and ends where the handle starts. None of these values is compared with the size of the view, so nothing stops either element from landing outside it.

The worst case is also a natural one. Take a view 600 wide and 500 high, a first bar spanning 50 to 150, and a target whose level lands at pixel 0. The present lines put the handle at top -50, so half of it is cut off, and the label strip runs from -50 to 0, so the text is entirely out of sight. A target above the range is worse still: at level -100 the handle spans -150 to -50, and there is nothing left to long-click in order to bring it back down.

The horizontal side has a similar gap. For that same first bar the label has to end at pixel 50, and text at size 30 such as "100% MVC" is clearly wider than that, so its beginning falls off the left edge. With more series the bars get narrower. Once a bar's right edge is below 100, the label's right end is itself negative and the handle's left margin goes negative too.

There is one more oddity in the same lines. The handle gets RightMargin and BottomMargin set to coordinates, namely the bar's right edge and target_bottom, although these margins are distances from the parent's far edges. As far as I know, RelativeLayout limits a fixed-size child to the space left between its margins when that space is not negative. In a 450-pixel-high view with the level at 200, the margins are 150 and 250, which leaves 50, so the handle is probably squeezed to half its height. Since the aim is a handle that is fully visible, I set only the left and top margins, which are enough to place it.

For the position itself, I want a small helper that takes a start, a size and an available length and returns a start that keeps the whole span inside. It caps the start at length minus size and then raises it to at least 0. In a view smaller than the handle the start becomes 0, which is the sensible fallback. The handle uses it on both axes, and the label uses it vertically. For the target at pixel 0 the handle top becomes 0 instead of -50, and for the level at -100 it is pinned to 0 as well, so it stays reachable.

Simply pushing the label down in the same way is not enough. With the level at pixel 30, a clamped strip would cover 0 to 50 and the dashed line would run straight through the text. So when the strip above the line would start below 0, I move it under the line, giving 30 to 80, and only then clamp it. At level 0 the strip becomes 0 to 50, and at -100 it ends up at 0 to 50 too, so the percentage can still be read while the line itself is out of range.

Horizontally, the label stays left of the handle whenever its measured width fits between the view's left edge and the handle. Otherwise it starts at the handle's right edge with left alignment. For the first bar in the example it then begins at 150 instead of running off the left. Sliding it to pixel 0 would be simpler, but it would end up beneath the handle, which is a child view. The measurement must use the same text size as the drawing, so that size becomes a constant used in both places, alongside ones for the handle side and the strip height.

I considered limiting TargetRatio so that a target can never leave the range. That would alter the value the user has chosen, not just where it is shown, and it would do nothing for narrow bars. The dashed outline therefore keeps using the true level, and only the handle and label are held inside.

Some overlap remains possible. A label moved to the right can reach a neighbouring bar or handle at a similar height. A label under the line shares space with the bar, which is probably painted over it in the same colour when the value is high enough. Both seem better than a label that never appears, and avoiding them would need a wider layout rework.

Checks should pin the ordinary case first: with the bar at 250 to 350 and the level at 200, the handle stays at left 250 and top 150, and the strip stays at 150 to 200 ending at 250, provided the text fits. After that, levels of 0, 30 and -100, one below the bottom edge, and a first bar too close to the left for its text cover the new placements.

@@ -63,6 +63,14 @@
         bool _IsTargetViewSelected = false;
 
         /// <summary>
+        /// Pixel sizes of the target decoration: side of the square handle, height of the strip
+        /// the percentage label is centered in, and text size of that label.
+        /// </summary>
+        private const int TARGET_HANDLE_SIZE = 100;
+        private const int TARGET_LABEL_HEIGHT = 50;
+        private const int TARGET_LABEL_TEXT_SIZE = 30;
+
+        /// <summary>
         /// One rectangle per series, in the enumeration order of SeriesDictionary.Values. OnDraw
         /// and UpdateTargetLine pair rectangles with series by that position, so they stay matched
         /// only while the dictionary's contents are unchanged.
@@ -207,7 +215,7 @@
                 if (ls.IsTarget)
                 {
                     TargetView _targetView = new TargetView(mContext);
-                    RelativeLayout.LayoutParams temp = new RelativeLayout.LayoutParams(100, 100);
+                    RelativeLayout.LayoutParams temp = new RelativeLayout.LayoutParams(TARGET_HANDLE_SIZE, TARGET_HANDLE_SIZE);
                     _targetView.LayoutParameters = temp;
                     _targetView.LongClick += _targetView_LongClick;
                     this.AddView(_targetView);
@@ -365,26 +373,43 @@
                 if (temp.IsTarget)
                 {
                     mPaint.Color = temp.SeriesPaint.Color;
-                    // Target level in pixels. The ±50 margins center the 100-pixel handle on it,
-                    // and the handle's right edge sits on the bar's right edge.
-                    float transformBarRectY = TransformPointY(temp.Target * temp.TargetRatio);
-                    int target_top = (int)transformBarRectY - 50;
-                    int target_bottom = (int)transformBarRectY + 50;
-                    RelativeLayout.LayoutParams temp2 = new RelativeLayout.LayoutParams(100, 100);
-                    temp2.LeftMargin = mSeriesRectList[i].Right - 100;
-                    temp2.RightMargin = mSeriesRectList[i].Right;
-                    temp2.TopMargin = target_top;
-                    temp2.BottomMargin = target_bottom;
+                    // Target level in pixels. The handle is centered on it with its right edge on
+                    // the bar's right edge, then moved back inside the view where it would stick
+                    // out, so it can always be grabbed.
+                    int targetY = (int)TransformPointY(temp.Target * temp.TargetRatio);
+                    int handleLeft = KeepInside(mSeriesRectList[i].Right - TARGET_HANDLE_SIZE, TARGET_HANDLE_SIZE, mViewWidth);
+                    int handleTop = KeepInside(targetY - TARGET_HANDLE_SIZE / 2, TARGET_HANDLE_SIZE, mViewHeight);
+                    RelativeLayout.LayoutParams temp2 = new RelativeLayout.LayoutParams(TARGET_HANDLE_SIZE, TARGET_HANDLE_SIZE);
+                    // Left and top alone place the handle; right and bottom margins count from the
+                    // far edges of the view and could squeeze it.
+                    temp2.LeftMargin = handleLeft;
+                    temp2.TopMargin = handleTop;
                     _TargetViewDictionary[temp.SeriesKey].LayoutParameters = temp2;
                     _TargetViewDictionary[temp.SeriesKey].Invalidate();
-                    Rect targetRect = new Rect(mSeriesRectList[i].Left, (int)TransformPointY(temp.Target * temp.TargetRatio), mSeriesRectList[i].Right, (int)TransformPointY(0));
-                    // The label strip is the 50 pixels above the line and ends 100 pixels short of
-                    // the bar's right edge, so the text clears the handle.
-                    Rect targetTextRect = new Rect(mSeriesRectList[i].Left, (int)TransformPointY(temp.Target * temp.TargetRatio) - 50, mSeriesRectList[i].Right - 100, (int)TransformPointY(temp.Target * temp.TargetRatio));
+                    Rect targetRect = new Rect(mSeriesRectList[i].Left, targetY, mSeriesRectList[i].Right, (int)TransformPointY(0));
                     mBackgroundCanvas.DrawRect(targetRect, mPaint);
                     // Example: TargetRatio 0.8 gives "80% MVC".
                     string targetString = Math.Round(temp.TargetRatio * 100).ToString() + "% MVC";
-                    DrawRectText(targetString, mBackgroundCanvas, targetTextRect, temp.SeriesPaint.Color, EvrelixTextAlign.Right);
+                    // The label strip sits above the line, or below it when there is no room above.
+                    int labelTop = targetY - TARGET_LABEL_HEIGHT;
+                    if (labelTop < 0)
+                    {
+                        labelTop = targetY;
+                    }
+                    labelTop = KeepInside(labelTop, TARGET_LABEL_HEIGHT, mViewHeight);
+                    // The text ends at the handle's left edge. Where it would run off the left side
+                    // of the view, it starts at the handle's right edge instead.
+                    Rect targetTextRect = new Rect(mSeriesRectList[i].Left, labelTop, handleLeft, labelTop + TARGET_LABEL_HEIGHT);
+                    EvrelixTextAlign labelAlign = EvrelixTextAlign.Right;
+                    Paint labelPaint = new Paint();
+                    labelPaint.TextSize = TARGET_LABEL_TEXT_SIZE;
+                    if (labelPaint.MeasureText(targetString) > handleLeft)
+                    {
+                        targetTextRect.Left = handleLeft + TARGET_HANDLE_SIZE;
+                        targetTextRect.Right = mViewWidth;
+                        labelAlign = EvrelixTextAlign.Left;
+                    }
+                    DrawRectText(targetString, mBackgroundCanvas, targetTextRect, temp.SeriesPaint.Color, labelAlign);
                 }
             }
         }
@@ -889,6 +914,14 @@
         }
         #region Drawing Helper
         /// <summary>
+        /// Moves a span of the given size so that it lies within 0..length. Example: start -50,
+        /// size 100 and length 500 give 0. A span longer than length starts at 0.
+        /// </summary>
+        private static int KeepInside(int start, int size, int length)
+        {
+            return Math.Max(0, Math.Min(start, length - size));
+        }
+        /// <summary>
         /// Centers the text vertically on r by putting the baseline half the text size below the
         /// center. Right alignment subtracts the measured width so the text ends at r.Right, and
         /// anything but Left or Right centers it horizontally. Example: a 120-pixel-wide string
@@ -896,7 +929,7 @@
         /// </summary>
         private void DrawRectText(string text, Canvas canvas, Rect r, Color color, EvrelixTextAlign align)
         {
-            int TextSize = 30;
+            int TextSize = TARGET_LABEL_TEXT_SIZE;
             Paint _paint = new Paint();
             _paint.TextSize = TextSize;
             _paint.Color = color;
